The cargo constraints on a trip waypoint are not checked at all. A waypoint can pass validation with an empty cargo identifier or with a cargo entry that has no amount. Code that needs the quantity of a cargo also has to handle a missing dictionary, a missing key and a null value every time. Validation should reject entries without an identifier or without an amount. The waypoint should also offer a simple way to read and set the amount of a cargo and to get the sum of all amounts. Waypoints without constraints must stay valid.

The waypoint carries its cargo requirements in `Constraints`, an `IDictionary<string, int?>` mapping a cargo identifier to the amount to load or unload. Today `Validate` ends with a comment saying that WayPointID and Constraints are never checked, so null or empty values pass. That holds for the dictionary itself, and it holds for its entries too. An entry keyed by an empty string passes, and so does an entry whose value is null. Neither one says anything usable about cargo: one names no cargo, and the other gives no amount.

The nullable value type is what the JSON model gives us, and I don't want to change the property. It is part of the serialized shape, and the gateway stub passes a request's constraints straight into the constructor. So the property keeps its type, its name and its `JsonProperty` attribute. The model should accept what the wire format allows and then reject, in `Validate`, the entries that make no sense.

I'll put the new check at the very end of `Validate`, after the `TripToNext` block. A waypoint that fails today still fails with the same exception, because Type, TimeSlot, the nested TimeSlot and Location validation, ServiceTime and TripToNext all run first, in their present order. Only a waypoint that passes every existing check can now hit the constraint check. A null dictionary and an empty dictionary both still pass, which keeps the depot waypoints built with no constraints valid.

For an entry with an empty key I throw `ValidationException` with `ValidationRules.MinLength`, target "Constraints" and limit 1. This matches the `InclusiveMinimum` form already used for ServiceTime, which also passes a limit. The test is `string.IsNullOrEmpty` on the key. A plain `Dictionary` can't hold a null key, but another `IDictionary` implementation could, and that case belongs with the empty one. Whitespace-only keys stay allowed, because I don't want to guess at the cargo naming rules. For a null value I throw `ValidationRules.CannotBeNull` with the target "Constraints." plus the key, so the message names which cargo lacks an amount.

I deliberately leave negative amounts alone. The property comment calls the value the amount "to load or to unload", so a sign may well carry the direction. A minimum-zero rule like the one on ServiceTime would probably break callers that use negative numbers for unloading. The new comment in `Validate` says plainly that negative values pass, so nobody adds that rule later believing it was forgotten.

Take a waypoint whose Constraints is {"": 3}, with valid Type and TimeSlot. Today `Validate` returns normally. After the change it throws MinLength on "Constraints" with limit 1. With {"pallets": null} it also returns normally today, and afterwards it throws CannotBeNull with target "Constraints.pallets". With {"pallets": 4, "boxes": -2} it passes both before and after.

The second half of the need is reading and writing amounts. Every consumer that wants the pallet count today has to check `Constraints` for null, call TryGetValue, then collapse a null value. I'll add three methods rather than properties. Newtonsoft serializes public properties by default, so a computed property would leak into the JSON unless it were marked ignored. Methods keep the serialized shape exactly as it is with no attributes needed.

`GetCargoAmount(cargoId)` returns the amount, or 0 when the dictionary is null, the key is absent or the value is null. It throws `ArgumentNullException` for a null identifier, because TryGetValue would throw on a null key anyway and an explicit message is clearer. `SetCargoAmount(cargoId, amount)` creates the dictionary when it is null and stores the amount. It rejects a null or empty identifier with `ArgumentException`, so the setter can never produce an entry that `Validate` would then refuse. `GetTotalCargo()` sums every value as a long, with null counting as zero, so many large amounts can't overflow an int. For {"pallets": 4, "boxes": -2} it returns 2, `GetCargoAmount("crates")` returns 0, and on a waypoint with no constraints the total is 0.

The total is a net sum. If negative values mean unloading, the result is the net change at this waypoint, and I describe it only as the sum of the amounts, without claiming more about its meaning. The summing uses `Enumerable.Sum` with a long selector, which needs `System.Linq`. The exceptions need `System`. Both go into the using block next to the existing System namespaces.

The comments have to stay true. The old closing comment in `Validate` lumps WayPointID and Constraints together, so it becomes a statement about WayPointID and TripToNext alone, and a new comment sits above the constraint check. The constructor's parameter description and the property summary gain a sentence saying that every entry needs a non-empty identifier and a value. That way someone building a waypoint learns the rule before `Validate` tells them. The constructor body and every existing argument position stay as they are, so the gateway's three constructor calls compile and behave the same.

Tests should pin several things. A null and an empty Constraints still validate. An empty key throws MinLength with target "Constraints". A null value throws CannotBeNull with a target that includes the key. A negative amount passes. A waypoint that fails the TimeSlot check and also holds a bad constraint still reports the TimeSlot error first. For the helpers, tests should cover that `GetCargoAmount` returns 0 for an absent key and for a null value. `SetCargoAmount` on a fresh waypoint should create the dictionary and should overwrite an existing entry. `GetTotalCargo` should return the net sum, including across values whose int sum would overflow.

@@ -2,8 +2,10 @@
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     
     /// <summary>
     /// Way point of the trip.
@@ -30,7 +32,8 @@
         /// <param name="tripToNext">Distance and time to the next
         /// waypoint.</param>
         /// <param name="constraints">Dictionary which contains cargo
-        /// identifier and value of the cargo to load or to unload.</param>
+        /// identifier and value of the cargo to load or to unload. Every
+        /// entry needs a non-empty identifier and a value.</param>
         public TripWayPoint(string type, TimeRange timeSlot, long? wayPointID = default(long?), Location location = default(Location), long? serviceTime = default(long?), Trip tripToNext = default(Trip), IDictionary<string, int?> constraints = default(IDictionary<string, int?>))
         {
             // Only type and timeSlot are required; the others default to null. This class does not
@@ -82,10 +85,65 @@
     
         /// <summary>
         /// Dictionary which contains cargo identifier and value of the cargo
-        /// to load or to unload.
+        /// to load or to unload. Every entry needs a non-empty identifier
+        /// and a value.
         /// </summary>
         [JsonProperty(PropertyName = "constraints")]
         public IDictionary<string, int?> Constraints { get; set; }
+
+        /// <summary>
+        /// Gets the amount of the given cargo at this waypoint.
+        /// </summary>
+        /// <param name="cargoId">Identifier of the cargo.</param>
+        /// <returns>The amount, or 0 when the cargo is not listed or has no
+        /// value.</returns>
+        public int GetCargoAmount(string cargoId)
+        {
+            if (cargoId == null)
+            {
+                throw new ArgumentNullException("cargoId");
+            }
+            int? amount;
+            if (Constraints == null || !Constraints.TryGetValue(cargoId, out amount))
+            {
+                return 0;
+            }
+            return amount ?? 0;
+        }
+
+        /// <summary>
+        /// Sets the amount of the given cargo at this waypoint, creating the
+        /// constraints dictionary when there is none.
+        /// </summary>
+        /// <param name="cargoId">Identifier of the cargo.</param>
+        /// <param name="amount">Amount of the cargo to load or to
+        /// unload.</param>
+        public void SetCargoAmount(string cargoId, int amount)
+        {
+            if (string.IsNullOrEmpty(cargoId))
+            {
+                throw new ArgumentException("Cargo identifier cannot be null or empty.", "cargoId");
+            }
+            if (Constraints == null)
+            {
+                Constraints = new Dictionary<string, int?>();
+            }
+            Constraints[cargoId] = amount;
+        }
+
+        /// <summary>
+        /// Gets the sum of all cargo amounts at this waypoint. Entries
+        /// without a value count as 0.
+        /// </summary>
+        /// <returns>The sum, or 0 when there are no constraints.</returns>
+        public long GetTotalCargo()
+        {
+            if (Constraints == null)
+            {
+                return 0;
+            }
+            return Constraints.Values.Sum(value => (long)(value ?? 0));
+        }
     
         /// <summary>
         /// Validate the object.
@@ -121,11 +179,27 @@
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "ServiceTime", 0);
             }
-            // WayPointID and Constraints are never checked, so null or empty values pass.
-            // TripToNext is validated only when set.
+            // WayPointID is never checked, so a null value passes. TripToNext is validated only
+            // when set.
             if (this.TripToNext != null)
             {
                 this.TripToNext.Validate();
+            }
+            // Constraints may be null or empty, but every entry present needs a non-empty cargo
+            // identifier and a value. Negative values pass, as the sign is not interpreted here.
+            if (Constraints != null)
+            {
+                foreach (var constraint in Constraints)
+                {
+                    if (string.IsNullOrEmpty(constraint.Key))
+                    {
+                        throw new ValidationException(ValidationRules.MinLength, "Constraints", 1);
+                    }
+                    if (constraint.Value == null)
+                    {
+                        throw new ValidationException(ValidationRules.CannotBeNull, "Constraints." + constraint.Key);
+                    }
+                }
             }
         }
     }
